The theme CSS gives components an RGB triplet for the primary and secondary colours only. Accent, background, surface, ink, muted ink and border come as plain hex, so a component cannot tint them with rgba(). Nothing says which text colour is readable on a solid brand colour either, so a pale primary can end up under white text. Every palette colour should have its `-rgb` companion, and the block should offer `--x-on-primary`, `--x-on-secondary` and `--x-on-accent`, preferring the theme's own colours where they read well. Existing variables keep their names, values and relative order.

The colour part of `Emit` treats the palette unevenly. Primary and secondary are each written twice, once as the raw hex and once through `ToRgbTriplet` under a name ending in `-rgb`. The other six, from `--x-accent` to `--x-border`, are written once as hex. The comment above them says both forms exist so components can use either one, and that is true for only two of the eight colours.

The practical cost falls on component styles. Something like rgba(var(--x-accent-rgb), .1) has nothing to resolve to, so a soft accent background or a faint border needs either a hard-coded colour or a borrowed primary tint. Both defeat the point of having a theme, because they stop following it when the palette changes.

The second gap is text on top of a brand colour. The block supplies fills such as `--primary-color` but no matching foreground, so each button or badge has to guess, and the usual guess is white. The emitter is the right place to settle this: it holds the whole palette at once, and plain custom properties give a component no simple way to compare two colours.

For the triplets I want one helper that writes a name, its hex and its `-rgb` companion together. Adding six more append lines by hand would work today, but it would leave the same opening for a ninth colour to be added without its pair. With a single `AppendColor` the pairing cannot be forgotten, and primary and secondary still produce exactly the text they produce now.

For the foregrounds, the simplest rule is to pick black or white by contrast. I prefer to try the theme's own background and text colours first, because a site with a deep navy ink looks more coherent with that ink on a yellow button than with pure black. I take whichever of the two contrasts more with the fill and accept it when the ratio is at least 4.5, the usual accessibility figure for body text. Otherwise I fall back to the better of white and black.

That fallback always meets the threshold. White against black has a ratio of 21, so for any fill the better of the two is at least the square root of 21, about 4.58. No separate failure path is needed, and no valid palette becomes an error because of its contrast. A theme that is accepted now stays accepted.

Measuring contrast needs numbers where `ToRgbTriplet` returns a formatted string. Parsing that string back would be silly, so the parsing becomes `ParseHex`, returning a small `Rgba` value, and the formatting moves into `AppendColor`. The triplet is still built from integers alone, so the rule in the existing comment about caller-controlled characters holds, and the comment moves along with the formatting.

Alpha deserves some thought. The colour pattern accepts eight-digit hex, and the triplet drops the last two digits, which is right for rgba() because the component supplies its own alpha. For contrast, dropping them would be wrong. Take an accent of `#0000001a` on a white page: its triplet is 0, 0, 0, but what a visitor sees is a light grey near 229 per channel. Measured as black it would get white text. So I blend the fill over the page background before measuring, and with a text colour of `#111111` the result is `#111111` at a ratio of about 15.

A translucent candidate is the mirror case. If the theme's text colour has an alpha below 255, its real contrast depends on what shows through it, so I give it a contrast of zero and let the opaque options win. A page background with alpha is treated as opaque when I blend over it, since the emitter has no knowledge of anything beneath the page. That is an approximation, but a reasonable one for a colour that normally covers the whole canvas.

Here is an ordinary case in numbers. With primary `#ffcc00`, background `#ffffff` and text `#111111`, the present output for primary is `--primary-color:#ffcc00;--primary-color-rgb:255, 204, 0;` and nothing about what to write on it. The new output keeps both declarations and later adds `--x-on-primary:#111111;`, because the ink reaches about 12.5 against that yellow while white manages only about 1.5. The background, today just `--x-background:#ffffff;`, is now followed by `--x-background-rgb:255, 255, 255;`.

A second case exercises the fallback. With secondary `#777777`, background `#ffffff` and text `#333333`, white gives about 4.48 and the ink about 2.8, so neither theme colour reaches 4.5. Between plain white and plain black, black is better at about 4.69, and `--x-on-secondary` becomes `#000000`. It is a narrow miss for white, which makes it a useful case for pinning the threshold.

The rest of the program receives one string from `Emit`, and its signature stays as it is. The builder's theme panel will get the extra variables with no work of its own. An existing test expects an empty string for a null theme and exceptions for a bad colour, an unlisted font or a missing scale, and none of that moves, because the new work starts only once those checks have passed. Any test that compares the whole block character for character would have to learn the new declarations.

I put the three foregrounds at the very end of the block, after the container width, since they are derived from the palette and are not settings in their own right. The new triplets sit directly after their own hex, as the primary one does already. The order of declarations with different names has no effect in a single rule, so this is purely for someone reading the output. What still has to be checked is whether a component stylesheet already defines one of the new names for itself; that is probably not so, but a clash would show up as a changed colour.

Tests should pin down a triplet for each of the eight colours, including a three-digit value such as `#abc`, which must give 170, 187, 204. For foregrounds I would cover the yellow primary that takes the theme's ink, the mid grey that falls back to black, the faint accent whose blend decides the answer, and a translucent text colour that must never be chosen. One more check that the existing primary and secondary declarations are unchanged protects the stylesheets that rely on them now.

@@ -5,14 +5,19 @@
 /// <summary>
 /// Translates a <see cref="SiteTheme"/> into an injection-safe CSS variable block.
 /// Every interpolated value is validated against a strict allow-list BEFORE it
-/// reaches the output string — never raw-concatenated.
+/// reaches the output string — never raw-concatenated. Derived values are either numbers,
+/// validated palette entries or fixed constants.
 /// </summary>
 public static partial class ThemeCssEmitter
 {
+    // Minimum contrast ratio for body-size text on a solid colour (WCAG AA).
+    private const double MinForegroundContrast = 4.5;
+
     /// <summary>
     /// Returns a <c>:root{...}</c> CSS block for the theme. A <c>null</c> theme yields
     /// <see cref="string.Empty"/>. A missing sub-object (Palette/Fonts/Scale) or an invalid
-    /// value throws <see cref="InvalidThemeException"/>.
+    /// value throws <see cref="InvalidThemeException"/>. Every colour is paired with an
+    /// <c>-rgb</c> triplet, and each brand colour gets a readable <c>--x-on-*</c> text colour.
     /// </summary>
     public static string Emit(SiteTheme? theme)
     {
@@ -55,18 +60,16 @@
         sb.Append(":root{");
 
         // Colours — both the raw hex and the RGB triplet so components can use either
-        // var(--primary-color) or rgba(var(--primary-color-rgb), .1). ToRgbTriplet cannot throw
+        // var(--primary-color) or rgba(var(--primary-color-rgb), .1). ParseHex cannot throw
         // here because ValidateColor has already confirmed the hex is well formed.
-        sb.Append("--primary-color:").Append(palette.Primary).Append(';');
-        sb.Append("--primary-color-rgb:").Append(ToRgbTriplet(palette.Primary)).Append(';');
-        sb.Append("--secondary-color:").Append(palette.Secondary).Append(';');
-        sb.Append("--secondary-color-rgb:").Append(ToRgbTriplet(palette.Secondary)).Append(';');
-        sb.Append("--x-accent:").Append(palette.Accent).Append(';');
-        sb.Append("--x-background:").Append(palette.Background).Append(';');
-        sb.Append("--x-surface:").Append(palette.Surface).Append(';');
-        sb.Append("--x-ink:").Append(palette.Text).Append(';');
-        sb.Append("--x-ink-muted:").Append(palette.TextMuted).Append(';');
-        sb.Append("--x-border:").Append(palette.Border).Append(';');
+        AppendColor(sb, "--primary-color", palette.Primary);
+        AppendColor(sb, "--secondary-color", palette.Secondary);
+        AppendColor(sb, "--x-accent", palette.Accent);
+        AppendColor(sb, "--x-background", palette.Background);
+        AppendColor(sb, "--x-surface", palette.Surface);
+        AppendColor(sb, "--x-ink", palette.Text);
+        AppendColor(sb, "--x-ink-muted", palette.TextMuted);
+        AppendColor(sb, "--x-border", palette.Border);
 
         // Fonts — already allow-list validated above.
         sb.Append("--x-font-heading:").Append(fonts.Heading).Append(';');
@@ -79,8 +82,23 @@
         sb.Append("--x-space:").Append(scale.SpacingUnitPx).Append("px;");
         sb.Append("--x-container:").Append(scale.ContainerMaxPx).Append("px;");
 
+        // Foregrounds — readable text colours for content placed on a solid brand colour.
+        sb.Append("--x-on-primary:").Append(PickForeground(palette.Primary, palette.Background, palette.Text)).Append(';');
+        sb.Append("--x-on-secondary:").Append(PickForeground(palette.Secondary, palette.Background, palette.Text)).Append(';');
+        sb.Append("--x-on-accent:").Append(PickForeground(palette.Accent, palette.Background, palette.Text)).Append(';');
+
         sb.Append('}');
         return sb.ToString();
+    }
+
+    private static void AppendColor(System.Text.StringBuilder sb, string name, string hex)
+    {
+        var (r, g, b, _) = ParseHex(hex);
+        sb.Append(name).Append(':').Append(hex).Append(';');
+
+        // Numbers only — the triplet is interpolated into CSS and must never carry a
+        // caller-controlled character.
+        sb.Append(name).Append("-rgb:").Append($"{r}, {g}, {b}").Append(';');
     }
 
     private static void ValidateColor(string fieldName, string? value)
@@ -99,7 +117,50 @@
         }
     }
 
-    private static string ToRgbTriplet(string hex)
+    // Prefers the theme's own background or text colour; white or black only when neither reads well.
+    private static string PickForeground(string fill, string background, string text)
+    {
+        // A translucent fill is seen over the page background, so that blend is what gets measured.
+        var top = ParseHex(fill);
+        var page = ParseHex(background);
+        int Blend(int over, int under) => (int)System.Math.Round(((over * top.A) + (under * (255 - top.A))) / 255d);
+        var seen = Luminance(new Rgba(Blend(top.R, page.R), Blend(top.G, page.G), Blend(top.B, page.B), 255));
+
+        var themed = MoreReadable(seen, background, text);
+        return Contrast(seen, themed) >= MinForegroundContrast
+            ? themed
+            : MoreReadable(seen, "#ffffff", "#000000");
+    }
+
+    private static string MoreReadable(double fillLuminance, string first, string second) =>
+        Contrast(fillLuminance, second) > Contrast(fillLuminance, first) ? second : first;
+
+    private static double Contrast(double fillLuminance, string hex)
+    {
+        var color = ParseHex(hex);
+        if (color.A < 255)
+        {
+            // The contrast of translucent text depends on what shows through, so never pick it.
+            return 0;
+        }
+
+        var luminance = Luminance(color);
+        return (System.Math.Max(fillLuminance, luminance) + 0.05) / (System.Math.Min(fillLuminance, luminance) + 0.05);
+    }
+
+    // WCAG relative luminance: 0 for black, 1 for white.
+    private static double Luminance(Rgba color)
+    {
+        return (0.2126 * Linear(color.R)) + (0.7152 * Linear(color.G)) + (0.0722 * Linear(color.B));
+
+        static double Linear(int channel)
+        {
+            var c = channel / 255d;
+            return c <= 0.04045 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+    }
+
+    private static Rgba ParseHex(string hex)
     {
         var digits = hex[1..];
 
@@ -118,11 +179,18 @@
 
         static int Convert(string pair) => System.Convert.ToInt32(pair, 16);
 
-        // Numbers only — this string is interpolated into CSS and must never carry a
-        // caller-controlled character.
-        return $"{r}, {g}, {b}";
+        var a = digits.Length switch
+        {
+            4 => Convert(new string(digits[3], 2)),
+            8 => Convert(digits.Substring(6, 2)),
+            _ => 255
+        };
+
+        return new Rgba(r, g, b, a);
     }
 
     [GeneratedRegex("^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$")]
     private static partial Regex HexColorRegex();
+
+    private readonly record struct Rgba(int R, int G, int B, int A);
 }
